The ErrorFormat, InformationFormat, ConfirmFormat, NotifyFormat and WarningFormat members insist on five format arguments, even when the text has only one or two placeholders. Callers must pad every call with meaningless values, which hides the ones that matter. Let callers leave out the trailing arguments they do not need. Calls that pass all five must keep working, and the COM slot order must not move.

The five members ErrorFormat, InformationFormat, ConfirmFormat, NotifyFormat and WarningFormat each take a textId and then arg1 to arg5, all plain object parameters without a default. The signature therefore treats five as the only valid number of arguments, although five is really the upper limit. A text with one placeholder still needs four filler values at the call, and a reader has to work out which of the values carry meaning.

I give arg2 to arg5 a default of null on these five members. arg1 stays required, because a text with nothing to fill in already has its own member, such as ErrorById or NotifyById, and a Format call without any argument would most likely be a mistake. The alternative is a set of shorter overloads, but that means new interface members: every implementing class would have to add them, the vtable would grow, and COM has no real overloading, so they would surface under altered names. Defaults are metadata on existing parameters. The types, count and order of the parameters stay as they are, so no slot moves, and a class that implements the interface still matches without repeating the defaults.

Take ErrorFormat(1200, "report.txt") on an IJMessage reference. Under the present signature it does not compile, because arg2 has no corresponding argument; the caller has to write ErrorFormat(1200, "report.txt", null, null, null, null). With the defaults the short form compiles, and the implementation receives exactly those six values. A full call such as WarningFormat(7, 1, 2, 3, 4, 5) binds to the same member and passes the same values as before.

The formatted questions that report their answer through ref flags cannot follow the same route. Their flags come after the arguments, and C# does not allow a required parameter after one with a default value. Reordering them would break callers and the COM signature, so they keep all five arguments, and I say so in the comment on ErrorFormat, together with the fact that an omitted argument arrives as null. Defaults are also taken from the static type of the receiver, so code that calls through a concrete class still has to pass everything unless that class declares defaults itself.

Two things have to be checked. The implementation probably hands the arguments to string.Format, which renders null as empty text, but it should be confirmed that it does not dereference them. On the COM side, a regenerated type library will probably mark the four parameters as optional, and an early-bound client that omits one may deliver a missing-argument marker and not null; existing clients that pass all five are unaffected. A test should call each of the five members through the interface with only arg1 and assert that a fake implementation receives null for arg2 to arg5, then repeat with five distinct values and assert that they arrive in order.

@@ -29,13 +29,18 @@
 
     void ErrorById(int textId);
 
+    /// <summary>
+    /// Trailing arguments that the text does not use can be omitted and arrive as null. The
+    /// AskYesNo, AskYesNoCancel and AskWithOption formats need all five, because required ref
+    /// parameters follow them.
+    /// </summary>
     void ErrorFormat(
         int textId,
         object arg1,
-        object arg2,
-        object arg3,
-        object arg4,
-        object arg5
+        object arg2 = null,
+        object arg3 = null,
+        object arg4 = null,
+        object arg5 = null
     );
 
     /// <summary>
@@ -58,10 +63,10 @@
     void InformationFormat(
         int textId,
         object arg1,
-        object arg2,
-        object arg3,
-        object arg4,
-        object arg5
+        object arg2 = null,
+        object arg3 = null,
+        object arg4 = null,
+        object arg5 = null
     );
 
     string GetText(string section, string key, string defaultText);
@@ -91,10 +96,10 @@
     bool ConfirmFormat(
         int textId,
         object arg1,
-        object arg2,
-        object arg3,
-        object arg4,
-        object arg5
+        object arg2 = null,
+        object arg3 = null,
+        object arg4 = null,
+        object arg5 = null
     );
 
     /// <summary>
@@ -166,10 +171,10 @@
     void NotifyFormat(
         int textId,
         object arg1,
-        object arg2,
-        object arg3,
-        object arg4,
-        object arg5
+        object arg2 = null,
+        object arg3 = null,
+        object arg4 = null,
+        object arg5 = null
     );
 
     void Warning(string strMessage);
@@ -179,9 +184,9 @@
     void WarningFormat(
         int textId,
         object arg1,
-        object arg2,
-        object arg3,
-        object arg4,
-        object arg5
+        object arg2 = null,
+        object arg3 = null,
+        object arg4 = null,
+        object arg5 = null
     );
 }
